Clock update events that are built directly do not carry the same information as those decoded from a message. Whoever builds one cannot say which fight object triggered it, so Triggerer always reads null. If no triggered events are given, TriggeredEvents is null as well, whereas a decoded event always has a list. Code that handles both kinds has to treat them differently or fail.

A directly built event should be able to state its triggerer, and TriggeredEvents should always be a usable list, empty when there is nothing in it, even after null is assigned. Existing construction calls must keep compiling.

The class has two ways in, and they disagree. The decoding path ends by filling m_triggeredEvents from TriggeredEventsList with ToList, so a decoded event always holds a list, possibly an empty one. The direct constructor stores whatever it receives, and its triggeredEvents parameter defaults to null. The comment above it admits both gaps: the triggerer is never set, and the list stays null when omitted. That describes the behaviour honestly, but it is still a defect for anything that consumes these events without knowing how they were made.

The triggerer gap is the worse of the two, because nothing can repair it afterwards. m_triggerer is a readonly field, so only a constructor can assign it, and the direct constructor has no parameter for it. The two related ids, which are optional in the same sense, do have parameters there. A caller that knows the source fight object therefore has nowhere to put it, and the event reports that no triggerer exists when one does.

Take new XelorClockUpdatedEvent(1, 2). Today it gives FromPeriod 1, ToPeriod 2, Triggerer null and TriggeredEvents null, so a foreach over TriggeredEvents throws a NullReferenceException. With the new lines the periods and the null triggerer are the same, but TriggeredEvents is an empty list with Count 0 and the loop simply does nothing. Null remains the right answer for the triggerer here, since the caller really has not named one.

Now suppose the caller knows that fight object 7 caused the move from period 3 to period 4. Today there is no argument for that, and naming one does not compile. With the new lines, new XelorClockUpdatedEvent(3, 4, triggerer: 7) gives Triggerer 7 alongside the empty list. I put the new optional parameter last, after relatedTradingCard, so that positional calls keep their meaning. Placing it beside relatedCardInstance would read more naturally, but all three are int?, and an existing positional call would then silently store an id in the wrong field. Assemblies compiled against the old signature need a rebuild, which is probably no concern inside one program. The factory passes a single decoded message, so it binds to the other constructor and is unaffected.

For the list, I want the rule to live in one spot. The TriggeredEvents setter is public and currently accepts null, so fixing only the constructor would leave a second way to get back to the broken state. I make the setter replace null with a new empty List of GameEvent, and have the constructor assign through the property instead of the field. The alternative is to let the getter hide a null, but then it either creates a fresh list on each read, which loses anything added to it, or writes to the field while reading. Normalising on the way in avoids both.

I considered copying the list that the caller passes, since the decoded path owns its own list. I leave that alone. Today the event keeps the very reference it is given, and a caller may rely on adding to that list after construction. Copying would change that without helping with either gap, so the comment states that the list is kept as passed. Each event built without a list still gets its own new instance, so two such events never share one.

There is one visible consequence to check: any code that compares TriggeredEvents with null to mean that nothing was triggered will now see an empty list for directly built events. It already has to cope with empty lists from decoded ones, so it probably behaves correctly, but a search for such comparisons is worthwhile. The comments on the class, the fields and the constructor also have to change, because the present constructor text becomes false.

A test should pin down that construction with two periods gives a non-null, empty TriggeredEvents and a null Triggerer, and that a given triggerer is returned unchanged. It should also check that a list passed in comes back as the same reference, that two events built without a list do not share one, and that assigning null to TriggeredEvents leaves an empty list. A positional call with all five existing arguments should still put the card instance and the trading card in their own properties.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fight event recording a clock moving from one period to another. It can be decoded from a
-    /// GameEventData message or built directly.
+    /// GameEventData message or built directly. Both ways can carry a triggerer, and both always
+    /// expose a list of triggered events, which is empty when nothing was triggered.
     /// </summary>
     public class XelorClockUpdatedEvent : GameEvent
     {
@@ -25,9 +26,10 @@
 		// TradingCardId from which this event is the consequence (if exists)
 		private readonly int? m_relatedTradingCard;
 		
-    	// ID of the source fight object who triggered this event
+    	// ID of the source fight object who triggered this event (if known)
     	private readonly int? m_triggerer;
     	// List of the events triggered by this event with an ordered priority
+    	// (never null, empty if there are none)
     	private IList<GameEvent> m_triggeredEvents;
     	
         /// <summary>
@@ -80,16 +82,30 @@
             m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
         }
         /// <summary>
-        /// Triggerer is never set here, so events built this way report null. triggeredEvents stays
-        /// null when omitted, unlike the decoded path.
+        /// Only the periods are required. A list passed as triggeredEvents is kept as it is, not
+        /// copied; when it is omitted or null the event starts with its own empty list.
         /// </summary>
-        public XelorClockUpdatedEvent(int fromPeriod, int toPeriod, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        /// <param name="fromPeriod">Phase in which the clock starts</param>
+        /// <param name="toPeriod">Phase in which the clock ends</param>
+        /// <param name="triggeredEvents">Events triggered by this event, in priority order</param>
+        /// <param name="relatedCardInstance">CardInstance which caused this event, if any</param>
+        /// <param name="relatedTradingCard">TradingCardId which caused this event, if any</param>
+        /// <param name="triggerer">ID of the fight object who triggered this event, if known</param>
+        public XelorClockUpdatedEvent(
+            int fromPeriod,
+            int toPeriod,
+            IList<GameEvent> triggeredEvents = null,
+            int? relatedCardInstance = null,
+            int? relatedTradingCard = null,
+            int? triggerer = null)
         {
         	this.m_fromPeriod = fromPeriod;
         	this.m_toPeriod = toPeriod;
-            this.m_triggeredEvents = triggeredEvents;
+            // The property turns a missing list into an empty one
+            this.TriggeredEvents = triggeredEvents;
             this.m_relatedCardInstance = relatedCardInstance;
             this.m_relatedTradingCard = relatedTradingCard;
+            this.m_triggerer = triggerer;
         }
         public int FromPeriod
         {
@@ -129,6 +145,10 @@
             get { return m_triggerer; }
         }
         
+        /// <summary>
+        /// Events triggered by this one, in priority order. Never null: assigning null leaves the
+        /// event with a new empty list.
+        /// </summary>
         public IList<GameEvent> TriggeredEvents
         {
             get
@@ -137,7 +157,7 @@
             }
             set
             {
-                m_triggeredEvents = value;
+                m_triggeredEvents = value ?? new List<GameEvent>();
             }
         }
 
